Tech tree node mapping only knows a fixed list of node types. A project that adds its own node class gets a logged error and null instead of runtime data, and a subclass of a listed type silently gets its parent's data.

Let other code supply the way data is built for a node type of its own, matched on the exact type and taking precedence over the built-in types. Supplying it again replaces the earlier one, it survives clearing between trees, and it can be withdrawn. A null one is rejected at once. Without any of this, mapping stays as it is.

Map decides which data object to build through a switch over the node's type, with one case per known class: RootNode gives RootNodeData, ConnectorNode gives ConnectorNodeData, and so on. Anything the switch does not recognise leaves result at null, and the comment after it says what follows: the type is logged, the caller gets null, and nothing is cached. The set of node types is therefore closed, and the only way to add one is to change this class. That is awkward for a graph editor, where a new kind of node is a natural thing for a project to write.

There is a quieter side to the same problem. The cases are type patterns, so they also match subclasses. Take a class derived from BoosterTechNode with extra fields: today Map hands it to the BoosterTechNodeData case, without any log, and whatever the subclass adds is probably lost at that point. A hook that is consulted only after the switch has failed would cure the unknown types but never this one. So I want the supplied factories consulted first, as the leading case of the switch. A guarded pattern does that neatly: it applies only when a factory is found for the node's type, and otherwise the existing cases run in their present order.

I key the factories by exact runtime type instead of walking up the base classes. Walking up sounds friendlier, but with precedence over the built-in cases a factory for a shared base class would take over every listed type beneath it, which is a surprising way to break a tree. With exact matching, registering a class affects that class only. The price is that a subclass of a registered class needs its own registration, or else it is treated as it is today; the summary says "exactly type TNode" for that reason. Someone can also register a listed type such as RootNode and replace its data. I leave that possible, though code elsewhere may expect the built-in data class, and that is for whoever registers to check.

Lifetime is the next question. TechTreeData calls NodeMapping.Clear before it maps the current node and its children, so if Clear dropped the factories too, anything registered at startup would be gone before the first tree is mapped. Clear must keep emptying only the two node maps, and I state that on it. Because the factories then live as long as the static state does, there has to be a way to take one out again, so Unregister goes beside Register and reports whether there was anything to remove. Registering a type twice overwrites instead of throwing, since startup code can run more than once against the same statics when Unity keeps the domain loaded between play sessions.

Two examples show the difference. For a QuestNode deriving straight from Node, Map gives null today and logs on each call. After Register<QuestNode>(n => new QuestNodeData(n)), the first Map gives a QuestNodeData, and a second call for the same node gives that same object, because the result goes through the same path as any other. For a BoosterTechNode subclass, today's result is a BoosterTechNodeData; with its own factory it is whatever that factory builds, while plain BoosterTechNode instances still get BoosterTechNodeData.

Some edges need wording more than code. A factory must return a fresh object per call, because dataToNode ties each data object to one node and Get relies on that. A factory that returns null ends up where an unknown type does, so the comment on that branch has to cover it. A node that is already mapped keeps its data until the next Clear, even if a factory is registered afterwards. A null factory is refused straight away with ArgumentNullException, since otherwise the failure would surface only later, inside Map, far from the mistake.

Tests should pin down that a registered unlisted type maps and that Get returns its node, that a registered subclass beats the parent's case, that registration survives Clear, that a second registration wins, and that after Unregister and Clear the old result returns. They should unregister what they add, as the state is shared.

@@ -2,8 +2,10 @@
  * Turns editor graph nodes into their runtime data objects and remembers each pairing in both
  * directions, so every editor node maps to exactly one data object while a tree is built. The maps
  * are static and shared, so Clear must run before a new tree is mapped, as the TechTreeData
- * constructor does; otherwise nodes from an earlier tree stay in the maps.
+ * constructor does; otherwise nodes from an earlier tree stay in the maps. Node types that are
+ * not built in can be given a data factory with Register; factories outlast Clear.
  */
+using System;
 using System.Collections.Generic;
 using Valrovel.TechTrees.Data;
 using UnityEngine;
@@ -15,7 +17,11 @@
     {
         private static readonly Dictionary<Node, BaseNodeData> nodeToData = new Dictionary<Node, BaseNodeData>();
         private static readonly Dictionary<BaseNodeData, Node> dataToNode = new Dictionary<BaseNodeData, Node>();
+        private static readonly Dictionary<Type, Func<Node, BaseNodeData>> factories = new Dictionary<Type, Func<Node, BaseNodeData>>();
 
+        /// <summary>
+        /// Forgets all mapped nodes. Registered factories stay, so they serve every later tree.
+        /// </summary>
         public static void Clear()
         {
             nodeToData.Clear();
@@ -27,6 +33,25 @@
         /// </summary>
         public static Node Get(BaseNodeData data) => dataToNode[data];
 
+        /// <summary>
+        /// Makes Map build the data for nodes of exactly type TNode with the given factory, ahead
+        /// of the built-in types. The last registration for a type wins. The factory must return a
+        /// new object on every call, since each data object belongs to one node. Nodes already
+        /// mapped keep their data until the next Clear.
+        /// </summary>
+        public static void Register<TNode>(Func<TNode, BaseNodeData> factory) where TNode : Node
+        {
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+
+            factories[typeof(TNode)] = node => factory((TNode)node);
+        }
+
+        /// <summary>
+        /// Removes the factory for TNode; returns false if none was registered.
+        /// </summary>
+        public static bool Unregister<TNode>() where TNode : Node => factories.Remove(typeof(TNode));
+
         public static BaseNodeData Map(Node node)
         {
             // A node reached again through another parent returns the same data object, which
@@ -37,6 +62,8 @@
             BaseNodeData result = null;
             switch (node)
             {
+                // Registered types come first, so a subclass of a listed type can have its own data.
+                case Node customNode when factories.TryGetValue(customNode.GetType(), out var factory): result = factory(customNode); break;
                 case RootNode _: result = new RootNodeData(); break;
                 case ConnectorNode connectorNode: result = new ConnectorNodeData(connectorNode); break;
                 case BoosterTechNode boosterTechNode: result = new BoosterTechNodeData(boosterTechNode); break;
@@ -50,7 +77,8 @@
                 case VehicleTechNode vehicleTechNode: result = new VehicleTechNodeData(vehicleTechNode); break;
             }
 
-            // Types not listed above are logged and give null; they are not cached, so every later
+            // Types neither registered nor listed above, and types whose factory returned null, are
+            // logged and give null; they are not cached, so every later
             // Map call for them logs again.
             if (result == null)
             {
